The main game scene can only be built as a fresh run at stage 1, turn 1. The event generator and the boss skill generator each have a field for something to test, but scene building always leaves both empty. Checking one event, one boss skill or a late stage therefore means playing until it turns up.

Let a developer build the scene at a chosen stage and turn, with a chosen random event and boss skill by name. Reject impossible stages, turns and unknown names with a clear message. The ordinary build and the tutorial must stay exactly as they are.

The scene builder fixes the start of a run in two assignments: `_ステージ番号` is 1 and `_ターン数` is 1. Nothing passed to `盤面を作る` can influence them, because its only parameter is the tutorial manager. Anyone who wants to look at stage 4 has to change the source or play up to it.

The second half of the need is more telling. The event generator has `_テストするイベント` and the boss skill generator has `_テストするボススキル`. By their names both are meant for trying out one particular thing, yet the builder calls `Wiring.Leave` on each, unconditionally. The hooks exist and there is no way to reach them.

So I want a small settings object that carries four values: stage, turn, event name and boss skill name. Its defaults describe a normal new run: 1, 1 and no names. `盤面を作る` takes it as a second, optional parameter and replaces a missing one with the defaults. The tutorial builder passes one argument, so its call still compiles and gets the ordinary start.

For the entry point I prefer a separate method, `試しに作る`, to a parameter on `Build`. An optional parameter on `Build` would stop it converting to a plain parameterless delegate, and an overload could make a lookup by name ambiguous. Whether anything starts scenes either way still has to be checked, but a new name avoids the question, and `Build` keeps its exact body.

The stage number has a companion that is easy to miss. The label `ステージターン数テキスト` starts as "5", and the comment beside it says a stage has five turns but stage 6 has three. That is right as long as every run starts at stage 1. With a start at stage 6 the label would show 5 where 3 is correct, at least until something rewrites it. I therefore derive the initial text from the same settings object, which also gives me the upper bound for the turn.

Some values make this concrete. With the defaults, the stage is 1, the turn is 1 and the label is "5", just as now. With stage 6 and turn 2, the present lines have no way to express the request and would still give 1, 1 and "5"; the new lines give 6, 2 and "3". Stage 6 with turn 4 is refused, because that stage has only three turns, while stage 5 with turn 4 is accepted.

I check the numbers at the very top of `盤面を作る`, before the first object is made. A bad stage or turn then costs nothing and leaves no half-made scene behind. `ArgumentOutOfRangeException` fits, since it carries the field's name and the offending value, and the message states the allowed range. I treat 6 as the last stage on the strength of the label's comment. That is probably the whole truth, but it is worth confirming against the game manager.

The names cannot be checked as early without repeating knowledge about how the content tables are laid out. At the point where each field is handled now, the candidates already exist as objects: the random events under `イベント一覧`, and the boss skills as children of `ボススキルの生成`, each with its `ボススキルの処理`. Looking there compares against what was really built. The price is that a misspelt name fails partway through building, which I accept for a developer tool that should stop loudly anyway.

I compare `t.name` over the direct children instead of calling `Find`. `Find` reads a slash as a path, so a name with a slash in it could miss its object or reach a nested one. An exact comparison has no such surprise. When nothing matches, the exception repeats the requested name and lists the names that do exist, so the developer does not have to open the content tables to correct a typo.

Both fields need the same treatment, so one helper, `試す物`, serves both. With a null or empty name it calls `Wiring.Leave`, which is precisely what happens today. With a name it finds the object and sets the field. It never does both, so a chosen object is not also marked as something to leave empty.

I still have to settle what goes into the field. The event lists set on the same component just above hold game objects, so the test event is probably a `GameObject` too, and the boss skill probably likewise. I would rather not rest on that guess, so the helper reads the field's declared type by reflection. It passes the game object, its transform or the matching component accordingly. If no component fits, `First` throws, which is better than storing something wrong.

Only random events can be chosen. The special events are built after the event generator's fields are set and go under a different parent, and they are probably opened by effects rather than drawn. Offering them through the same name would promise something the generator may not do, so an event name that exists only there is reported as unknown.

There are limits I want to keep in mind. The stage and turn are still assigned after the manager component is added, so whatever its own `Awake` does sees the same state as before. The assignments still come before `カードリスト` is created, which the existing comment says reads them. If loading a saved run later overwrites stage and turn, that probably wins over the chosen start, and this needs a check when a save is present. How the two generators use their test fields is their own business; here I only make sure the fields are filled.

Tests should pin down the unchanged path first: `Build` gives stage 1, turn 1, the label "5" and both test fields empty, and a default settings object gives the same. Then stage 6 with turn 3 should build with the label "3", while stages 0 and 7, turn 0, turn 6 in stage 1 and turn 4 in stage 6 should all throw before any object appears. Finally, a valid event name and a valid boss skill name should each end up in their field as the object of that name, and an unknown name should throw with that name in the message.

@@ -11,7 +11,8 @@
 namespace Host.Scenes
 {
     /// <summary>
-    /// Build makes the main game scene. 盤面を作る is also called by the tutorial builder, which adds
+    /// Build makes the main game scene, and 試しに作る makes it with a chosen start for trying things
+    /// out. 盤面を作る is also called by the tutorial builder, which adds
     /// its own objects before calling 仕上げ itself.
     /// </summary>
     public static class メインゲーム
@@ -22,6 +23,57 @@
             // field empty.
             盤面 b = 盤面を作る(null);
             b.仕上げ();
+        }
+
+        /// <summary>
+        /// Makes the main game scene like Build, but starting from the stage and turn in 試験 and with
+        /// its event and boss skill put into the generators' test fields.
+        /// </summary>
+        public static void 試しに作る(試験設定 試験)
+        {
+            盤面 b = 盤面を作る(null, 試験);
+            b.仕上げ();
+        }
+
+        // 試験設定: 途中のステージや、決まったイベント・ボススキルを試すための始め方
+        /// <summary>
+        /// The defaults describe an ordinary new run, so an untouched 試験設定 gives the same scene as
+        /// Build.
+        /// </summary>
+        public sealed class 試験設定
+        {
+            const int 最終ステージ = 6;
+
+            /// <summary>
+            /// The stage the run starts in, from 1 to 6.
+            /// </summary>
+            public int ステージ番号 = 1;
+            /// <summary>
+            /// The turn within that stage, from 1 to ステージのターン数.
+            /// </summary>
+            public int ターン数 = 1;
+            /// <summary>
+            /// The name of a random event (a child of イベント一覧), or null for none.
+            /// </summary>
+            public string イベント名;
+            /// <summary>
+            /// The name of a boss skill (a child of ボススキルの生成), or null for none.
+            /// </summary>
+            public string ボススキル名;
+
+            // 1ステージ5ターン（ステージ6は3）
+            public int ステージのターン数 => ステージ番号 == 最終ステージ ? 3 : 5;
+
+            // 番号の範囲だけを見る（名前は、一覧ができてから 試す物 が確かめる）
+            public void 確かめる()
+            {
+                if (ステージ番号 < 1 || ステージ番号 > 最終ステージ)
+                    throw new System.ArgumentOutOfRangeException(nameof(ステージ番号), ステージ番号,
+                        "ステージ番号は1〜" + 最終ステージ + "です");
+                if (ターン数 < 1 || ターン数 > ステージのターン数)
+                    throw new System.ArgumentOutOfRangeException(nameof(ターン数), ターン数,
+                        "ステージ" + ステージ番号 + "のターン数は1〜" + ステージのターン数 + "です");
+            }
         }
 
         // 盤面: メインゲームとチュートリアルに共通の物（チュートリアルの作り手が使う物）
@@ -55,8 +107,13 @@
         }
 
         // 盤面を作る（チュートリアルは先にチュートリアルマネジャーを作っておく: その Awake が最初に走る）
-        public static 盤面 盤面を作る(チュートリアルマネジャー チュートリアル)
-        {
+        // 試験を渡さなければ、ふつうの新しいランになる
+        public static 盤面 盤面を作る(チュートリアルマネジャー チュートリアル, 試験設定 試験 = null)
+        {
+            試験 ??= new 試験設定();
+            // The numbers are checked before the first object is made, so a bad start leaves nothing
+            // behind.
+            試験.確かめる();
             var b = new 盤面();
             // 作成順 = Awake の順: メニューマネジャー（_体験版）→ セーブとロードの処理（初期化かロード）→ カードリスト
             // （セーブの初期化・ロードの後でプールを作る, jobs.md §1.1）
@@ -70,8 +127,8 @@
             GameObject マネジャー = b.登録(Child("ゲームマネジャー", null));
             b.マネジャー = マネジャー.AddComponent<ゲームマネジャー>();
             // Stage and turn are set before カードリスト is created further down.
-            b.マネジャー._ステージ番号 = 1;
-            b.マネジャー._ターン数 = 1; // 新しいランはステージ1のターン1から（カードリスト.Awake が読む）
+            b.マネジャー._ステージ番号 = 試験.ステージ番号;
+            b.マネジャー._ターン数 = 試験.ターン数; // 試験でなければステージ1のターン1から（カードリスト.Awake が読む）
             Transform サウンド = Child("サウンド", マネジャー.transform).transform;
             // This creates 134 AudioSource children, サウンド0 to サウンド133, and the loop below creates
             // 7 BGM children, BGM0 to BGM6.
@@ -118,7 +175,8 @@
             信用.gameObject.AddComponent<信用ポイント説明表示>();
             Text ターン数 = Label(ステータス, "ターン数テキスト", "");
             Text ステージ番号 = Label(ステータス, "ステージ番号テキスト", "");
-            Text ステージターン数 = Label(ステータス, "ステージターン数テキスト", "5"); // 1ステージ5ターン（ステージ6は3）
+            // The first text follows the starting stage: "5", or "3" when the run starts in stage 6.
+            Text ステージターン数 = Label(ステータス, "ステージターン数テキスト", 試験.ステージのターン数.ToString());
             Text モード = Label(ステータス, "モードテキスト", "");
             Text セーブ中 = Label(ステータス, "セーブテキスト", "セーブ中…");
             // Only the Text component is switched off; its object stays active.
@@ -332,8 +390,9 @@
             Wiring.Set(イベントの生成, "_アンコイベントリスト", 種類["アンコ"]);
             Wiring.Set(イベントの生成, "_レアイベントリスト", 種類["レア"]);
             Wiring.Set(イベントの生成, "_レジェンドイベントリスト", 種類["レジェンド"]);
-            // _テストするイベント is left empty.
-            Wiring.Leave(イベントの生成, "_テストするイベント");
+            // _テストするイベント is left empty unless 試験 names an event. Only the random events made
+            // above can be chosen.
+            試す物(イベントの生成, "_テストするイベント", イベント一覧, 試験.イベント名);
             foreach (var (名前, クラス) in 特殊イベント) パネル(名前, クラス, b.特殊イベント一覧);
             // Only 補充1 has its third and fourth choices left empty.
             Wiring.Leave(b.特殊イベント一覧.Find("補充1").GetComponent<補充>(), "_選択肢3", "_選択肢4"); // 2枚の補充は選択肢が2つ
@@ -413,7 +472,8 @@
                 Wiring.Set(t.GetComponent<ボススキルの処理>(), "_お邪魔ロボリスト", お邪魔ロボ);
                 Wiring.Set(t.GetComponent<ボススキルの処理>(), "_呪いアイテムリスト", 呪い);
             }
-            Wiring.Leave(生成, "_テストするボススキル");
+            // Likewise left empty unless 試験 names a boss skill.
+            試す物(生成, "_テストするボススキル", ボススキルの生成.transform, 試験.ボススキル名);
             // メニューマネジャーの参照はメニュー画面の物（この場面には無い）
             空のまま(メニュー, f => true);
             if (チュートリアル == null)
@@ -488,6 +548,29 @@
             return text;
         }
 
+        // 試す物の欄: 名前があれば一覧の子から探して入れ、なければ空のままにする
+        static void 試す物(MonoBehaviour c, string 欄, Transform 一覧, string 名前)
+        {
+            if (string.IsNullOrEmpty(名前))
+            {
+                Wiring.Leave(c, 欄);
+                return;
+            }
+            // Names are compared exactly and only among direct children; Transform.Find would read a
+            // slash in a name as a path.
+            List<Transform> 候補 = 一覧.Cast<Transform>().ToList();
+            Transform 物 = 候補.FirstOrDefault(t => t.name == 名前);
+            if (物 == null)
+                throw new System.ArgumentException("「" + 名前 + "」は" + 一覧.name + "にありません。選べる名前: "
+                    + string.Join("、", 候補.Select(t => t.name)), nameof(名前));
+            // The field's declared type decides whether it gets the object, its transform or one of
+            // its components.
+            System.Type 欄の型 = c.GetType().GetField(欄, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FieldType;
+            if (欄の型 == typeof(GameObject)) Wiring.Set(c, 欄, 物.gameObject);
+            else if (欄の型 == typeof(Transform)) Wiring.Set(c, 欄, 物);
+            else Wiring.Set(c, 欄, 物.gameObject.GetComponents<MonoBehaviour>().First(m => 欄の型.IsInstanceOfType(m)));
+        }
+
         // 欄を空のままにする（Wiring.Fill が触らない）
         static void 空のまま(MonoBehaviour c, System.Func<FieldInfo, bool> 条件)
         {
